The page constructor handles every way of opening a review at once. It sets up the embedded case, decodes a review link, starts the login and chooses the logon page, all steered by one failure flag that is set in several places. The review number and email then sit in two loose page fields until the login answers. This makes the start-up rules hard to follow and easy to break. Please rework this part so that each way in, and what a link carries, can be read separately. Users and callers should notice no difference.

The constructor does four jobs in one body. It sets the data context, prepares the embedded case when IsInDna is true, turns the params query value into a review number and an email, and either starts a login or sends ContentFrame to /Logon. I want to separate these without altering what any of them does, because the next change to one of them currently means re-reading all of them.

The hardest thing to follow is loginFailed. It starts as false, is set in the catch block, is tested and set again after the field checks, and is set a third time when there is no params value. Only then does a last test decide on /Logon. To see that a bad link cannot also start a login, I have to trace the flag through every branch. The code is correct today, but the proof is spread over the whole block.

The second awkward part is the state. mReviewNumber and mEmailAddress are page fields, yet they mean something only when a link has been read successfully. The login completion handler reads both of them later. Nothing ties the two together or says when they are valid, and mReviewNumber is explicitly set to zero in the constructor even in the embedded case, where a link plays no part.

My plan is to give the link a small type of its own, ReviewLink, private to the page. It holds the full number and the email, and it offers the review id derived from the number. The page keeps a single mReviewLink field, which is null whenever there is no usable link. That replaces two fields and a flag with one value whose presence carries the answer.

The constructor then keeps only the choice: StartInHost when IsInDna is true, StartFromLink otherwise. StartInHost holds the same three steps in the same order: create the model with ReviewSources.DNA, register the bridge under the name ReviewClient, and subscribe to Loaded. DataContext is still assigned before either path runs, so the order of events during construction stays as it is.

StartFromLink asks ReadReviewLink for a link. A null result goes to the logon page and returns at once. Anything else starts the login with the same four arguments as now: the email, the full number as invariant-culture text, the Reviewer string and false. The two outcomes exclude each other by the shape of the method, which is what the flag was there to guarantee.

ReadReviewLink returns null from each point where a link turns out to be unusable: no params key, an empty value, an exception from Decrypt, or fields that fail the checks. I keep the catch around the decrypt step alone and leave the field checks outside it, so a future mistake in the field handling does not get swallowed as a bad link. The fallback before Split has to stay, because Decrypt might itself give back null, and that case ends at the logon page today. Its comment does need new wording, since a thrown exception no longer reaches that line.

A concrete link shows that the results match. Suppose the decrypted text is thirteen arbitrary characters followed by 1234567, a semicolon, six arbitrary characters and then reader. Under the present lines the checks pass, mReviewNumber becomes 1234567, mEmailAddress becomes reader, and the login sends the text 1234567. When the login succeeds, the model gets Id 1234, because the division by 1000 drops the last three digits. Under the new lines the link has Number 1234567 and EmailAddress reader, the login sends the same text, and ReviewId gives 1234.

The boundary case is a first field of exactly thirteen characters. The length test passes, since thirteen is not less than thirteen, and Substring(13) then yields empty text, which long.TryParse rejects. Today that sets loginFailed and the page goes to /Logon with no login started. With the new code the same condition makes ReadReviewLink return null, and StartFromLink shows the logon page. I keep every bound as written, including the 13 and the 6, because links already sent out depend on them.

The division belongs with the link and not in the completion handler. The handler should not need to know that the number used for login and the id of the review differ by three digits. Placing both on ReviewLink puts the rule beside the value it applies to, and the comment with the 1234567 example moves there too. The login must go on using the full number, which is why Number stays available next to ReviewId.

Two small steps are also repeated. Both OpenReviewFromDna and the successful login switch AutoRefresh on and navigate to /Review, and both the constructor and the failed login navigate to /Logon. I give each pair one method, ShowReview and ShowLogon. The order inside ShowReview is the existing one, refresh first and navigation second, and the completion handler still assigns Review before it runs. That matters, because ShowReview works on whatever model is current.

I considered going further and letting the link start also build its model up front, as the embedded start does. I decide against it. Today the web-services model exists only after the login has succeeded, and the application compares Review with null both when it deals with closing and when it handles an unhandled error. A model created earlier would change what those checks see. For the same reason Review remains null on the link path until the login completes.

The outside surface does not move. The application still creates the page with a parameterless constructor, the script bridge still calls OpenReviewFromDna with the same four arguments, and the logon view still assigns Review directly. Everything I introduce is private to the page, so no caller has to be touched. The remark on OpenReviewFromDna, which says that the constructor branch creates the model, has to name the new place instead.

A test should pin down the link rules, since they hold the most detail: a good link gives the expected login text and id, while a missing separator, a first field of twelve or thirteen characters, a second field of five characters and a non-numeric number all end at /Logon with no login call. It should also confirm that a login that fails, is cancelled or returns false ends at /Logon, and that a successful one opens /Review with AutoRefresh on. The page reads the query through the browser, so these checks probably have to run in a hosted page.

@@ -4,7 +4,8 @@
  * navigate to /Review. Otherwise it decrypts the params query value into a review number and email
  * and logs in through the authentication service. On success it builds a web-services ReviewModel
  * and opens /Review; any failure leads to /Logon. The Review setter owns the model, disposes the
- * old one and relays passcode requests to a dialog.
+ * old one and relays passcode requests to a dialog. The constructor only picks the way in:
+ * StartInHost, or StartFromLink, which logs in with the ReviewLink read from the query.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +21,10 @@
     public partial class MainPage : UserControl
     {
         ReviewModel mReviewModel;
-        long mReviewNumber;
-        string mEmailAddress;
+        /// <summary>
+        /// The link this page logs in with. Null when there is no usable link.
+        /// </summary>
+        ReviewLink mReviewLink;
         /// <summary>
         /// Guards the reviewClientReady script call so that it is made at most once.
         /// </summary>
@@ -33,9 +36,36 @@
             typeof (MainPage),
             new PropertyMetadata(false));
 
-
-        /// <summary>
-        /// Expects Review to exist already, as the DNA branch of the constructor creates it.
+        /// <summary>
+        /// What a review link carries once its params value has been decrypted.
+        /// </summary>
+        sealed class ReviewLink
+        {
+            public ReviewLink(long number, string emailAddress)
+            {
+                Number = number;
+                EmailAddress = emailAddress;
+            }
+
+            /// <summary>
+            /// The full review number, which is what the login sends.
+            /// </summary>
+            public long Number { get; private set; }
+
+            public string EmailAddress { get; private set; }
+
+            /// <summary>
+            /// Integer division drops the last three digits: a Number of 1234567 gives 1234.
+            /// </summary>
+            public long ReviewId
+            {
+                get { return Number / 1000; }
+            }
+        }
+
+
+        /// <summary>
+        /// Expects Review to exist already, as StartInHost creates it.
         /// IsClosed keeps its previous value when isClosed does not parse as true or false.
         /// </summary>
         internal void OpenReviewFromDna(long id, string authorEmail, string passcode, string isClosed)
@@ -48,6 +78,19 @@
             {
                 Review.IsClosed = closed;
             }
+            ShowReview();
+        }
+
+        void ShowLogon()
+        {
+            ContentFrame.Source = new Uri("/Logon", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Turns on refreshing for the current Review, which must be set, and navigates to it.
+        /// </summary>
+        void ShowReview()
+        {
             Review.AutoRefresh = true;
             ContentFrame.Source = new Uri("/Review", UriKind.Relative);
         }
@@ -58,23 +101,51 @@
 
             License.SetLicenseKey(new Uri("/Ralbevio.LannoRex.Dna.Ors.WebReviewClient;component/License.xml", UriKind.Relative));
 
-            bool loginFailed = false;
-            mReviewNumber = 0;
             DataContext = this;
 
-            string reviewData = "";
-
             if((Application.Current as App).IsInDna)
             {
-                Review = new ReviewModel(ReviewSources.DNA);
-                HtmlPage.RegisterScriptableObject("ReviewClient", JSBridge.Instance());
-                // Page script is notified only once the control has loaded.
-                this.Loaded += MainPage_Loaded;
+                StartInHost();
             }
             else
             {
-                if (HtmlPage.Document.QueryString.Keys.Contains("params"))
-                    reviewData = HtmlPage.Document.QueryString["params"];
+                StartFromLink();
+            }
+        }
+
+        void StartInHost()
+        {
+            Review = new ReviewModel(ReviewSources.DNA);
+            HtmlPage.RegisterScriptableObject("ReviewClient", JSBridge.Instance());
+            // Page script is notified only once the control has loaded.
+            this.Loaded += MainPage_Loaded;
+        }
+
+        void StartFromLink()
+        {
+            mReviewLink = ReadReviewLink();
+            if (mReviewLink == null)
+            {
+                ShowLogon();
+                return;
+            }
+
+            var a = ReviewSvcHelper.GetAuthenticationServiceClient();
+            a.LoginCompleted += authenticationSvc_LoginCompleted;
+            // Sends the email, the full review number as invariant-culture text and the fixed
+            // Reviewer string; the result arrives in authenticationSvc_LoginCompleted.
+            a.LoginAsync(mReviewLink.EmailAddress, mReviewLink.Number.ToString(CultureInfo.InvariantCulture), "Reviewer", false);
+        }
+
+        /// <summary>
+        /// Reads the review link from the params query value. Returns null when the value is
+        /// missing or empty, cannot be decrypted or does not hold two usable fields.
+        /// </summary>
+        static ReviewLink ReadReviewLink()
+        {
+            if (HtmlPage.Document.QueryString.Keys.Contains("params"))
+            {
+                string reviewData = HtmlPage.Document.QueryString["params"];
 
                 if (!string.IsNullOrEmpty(reviewData))
                 {
@@ -86,9 +157,9 @@
                     }
                     catch (Exception)
                     {
-                        loginFailed = true;
-                    }
-                    // A failed decrypt leaves s null. The empty-string fallback lets Split run and
+                        return null;
+                    }
+                    // Should Decrypt return null, the empty-string fallback lets Split run and
                     // return a single element, which the length check then rejects.
                     string[] values = (s ?? string.Empty).Split(';');
                     // The length tests come before indexing and Substring, so short input fails
@@ -96,26 +167,14 @@
                     // skipped and the rest must parse as a long, so a field of exactly 13
                     // characters fails. The second field's first 6 characters are skipped to get
                     // the email.
-                    if (loginFailed || values.Length < 2 || values[0].Length < 13 || values[1].Length < 6 ||
-                        !long.TryParse(values[0].Substring(13), out mReviewNumber))
-                        loginFailed = true;
-                    if (!loginFailed)
-                    {
-                        mEmailAddress = values[1].Substring(6);
-                        var a = ReviewSvcHelper.GetAuthenticationServiceClient();
-                        a.LoginCompleted += authenticationSvc_LoginCompleted;
-                        // Sends the email, the full review number as invariant-culture text and
-                        // the fixed Reviewer string; the result arrives in
-                        // authenticationSvc_LoginCompleted.
-                        a.LoginAsync(mEmailAddress, mReviewNumber.ToString(CultureInfo.InvariantCulture), "Reviewer", false);
-                    }
+                    long number;
+                    if (values.Length < 2 || values[0].Length < 13 || values[1].Length < 6 ||
+                        !long.TryParse(values[0].Substring(13), out number))
+                        return null;
+                    return new ReviewLink(number, values[1].Substring(6));
                 }
-                else
-                    loginFailed = true;
-
-                if (loginFailed)
-                    ContentFrame.Source = new Uri("/Logon", UriKind.Relative);
-            }
+            }
+            return null;
         }
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -202,19 +261,16 @@
             if (e.Error == null && !e.Cancelled && e.Result)
             {
                 var newReview = new ReviewModel(ReviewSources.WebServices);
-                // Integer division drops the last three digits: a review number of 1234567 gives
-                // Id 1234, while the full number was used for login.
-                newReview.Id = mReviewNumber / 1000;
-                newReview.CurrentReviewer = mEmailAddress;
+                newReview.Id = mReviewLink.ReviewId;
+                newReview.CurrentReviewer = mReviewLink.EmailAddress;
                 Review = newReview;
-                Review.AutoRefresh = true;
-                ContentFrame.Source = new Uri("/Review", UriKind.Relative);
+                ShowReview();
             }
             else
             {
                 // An error, a cancellation or a false result all return the user to the logon
                 // page.
-                ContentFrame.Source = new Uri("/Logon", UriKind.Relative);
+                ShowLogon();
             }
         }
     }
